The demand limits list can show limits that no longer apply. A fetch still running when the user logs out refills the list after the logout has cleared it, and its page stays cached for the next session. Changing the demand profile leaves the cached page and the list as they were, so for a few seconds reads return the pre-change limits. After a logout, the list and cache should hold nothing from the old session. A successful profile change should make the list show freshly fetched limits, and a failed refresh must not fail the change itself.

Today the service keeps one `SourceList<DemandLimitViewModel>` and a stored page under the key "DemandLimits" with a five-second expiry. `GetDemandLimits` optionally drops the entry, then calls `GetOrFetchObject` and pipes the emitted page through `.Do(UpdateDemandLimits)`. `UpdateDemandLimits` clears and refills the list whenever the page has `Success == true`. The subscription to `authenticationService.LoggedIn` clears the list on any false value. `SetDemandProfile` just sends the request and returns the `Simple` result.

These pieces do not agree on when a page is still valid. Suppose a fetch is in flight for user A when A logs out. The logout handler clears the list. A moment later `GetRemoteDemandLimits` returns a successful page, `GetOrFetchObject` stores it and emits it, and `UpdateDemandLimits` puts A's limits straight back into the list. Nothing on logout touches the stored entry, so if user B logs in within five seconds, `GetDemandLimits` serves A's page from storage. The `.Do` step then applies it to B's list. The logout clear only holds until the next page arrives.

The same gap shows up after `SetDemandProfile`. The request changes what the API would return, but the stored page from before the change lives on until its expiry. Any `GetDemandLimits` call in that window without `forceRefresh` returns and applies the old limits. The list itself is never refreshed, so screens bound through `Connect` keep showing the pre-change limits until something else forces a fetch.

Both problems have one cause. A page carries no memory of the state it was fetched under, and the code has no way to say "everything fetched before this point is stale". I want a counter that moves forward on every logout and on every successful profile change. A fetch reads it when it starts, and its page is applied only if the counter has not moved by the time the page arrives. I read and advance it with `Volatile.Read` and `Interlocked.Increment`. The logout callback and the async continuations can run on different threads, and a plain int field is not enough for that. This needs `using System.Threading;`.

A simpler option the code suggests is to check the current login state inside `UpdateDemandLimits`. That fails for a quick logout followed by a login: the state reads true again, and A's page is applied to B. It also does nothing for the profile change. Another option is to always force a refresh in `GetDemandLimits`, but that throws away the five-second cache the class is built around. The counter covers both events, costs one int, and leaves the cache in place for the normal case.

Ignoring a stale page in the list is only half the fix, because the fetch has already stored it. `GetOrFetchObject` probably writes the fetched value before emitting it, so when `.Do` sees a stale page the entry is probably already there. So when `UpdateDemandLimits` finds the counter has moved, it also drops the stored entry. The next read then goes to the API. The logout handler drops the entry too, which covers the case with no fetch in flight. For dropping I reuse `Storage.RemoveIfForced` with `true`, the same call the file already makes with a variable flag. I do not assume other removal methods on the store.

The logout subscription is a synchronous lambda, and `UpdateDemandLimits` runs inside `.Do`, which is also synchronous. Neither can await the removal. I put the removal in a small private async method that catches and reports any exception through `ErrorReportingService.TrackError`, and start it with a discard from those two places. Catching everything there is deliberate. An unobserved fire-and-forget task has nowhere else to send its failure, and a failed removal only means the entry lives until its expiry, which is the behaviour today.

For `SetDemandProfile`, a successful result (`result?.Success == true`, which works whether `Success` is `bool` or `bool?`) advances the counter. It then calls `GetDemandLimits` with `forceRefresh: true` at the caller's priority. That call reads the new counter value, drops the entry, fetches, and refills the list through the existing `.Do` path. I await it, so when the caller gets its `Simple` back the list already reflects the change. Advancing the counter first matters: a read started before the change that finishes after the refresh would otherwise overwrite the fresh list with old limits.

The refresh must not turn a successful profile change into an exception for the caller. It runs in a try/catch that reports the exception and drops the stored entry, so the next read still goes to the API. Exceptions from the `SetDemandProfile` request itself still propagate as before, and an unsuccessful result still comes back unchanged with no refresh. If the refresh yields a failed page, the existing rule in `UpdateDemandLimits` leaves the list untouched. As today, that failed page may sit in storage until its five-second expiry.

There is one harmless interaction. If an old fetch lands after the refresh has stored its fresh page, the stale branch drops the entry, possibly the fresh one. That costs one extra fetch on the next read, and the list is unaffected because the fresh page was already applied. I prefer that to keeping a possibly stale entry.

The storage key now appears in several places, so I pull it into a private constant with the same value "DemandLimits". The stored data keeps its key, and "DemandLimitsPopup" is unrelated and stays as it is. `UpdateDemandLimits` is private, so adding a generation parameter affects no caller. `GetDemandLimits` and `SetDemandProfile` keep their signatures and return types, and the parameterless construction used at bootstrap still works. A caller of a stale `GetDemandLimits` still gets that page back as its return value; only the list and the cache ignore it. The header comment, the logout comment, the `.Do` comment and the `SetDemandProfile` comment all describe the old behaviour, so each is rewritten.

Example one: the counter is 0, a fetch starts and captures 0, and the user logs out. The counter becomes 1, the list is cleared, and the entry is dropped. The page arrives with `Success = true` and three rows. Under the present lines the list refills with months 1, 2 and 3, and the page stays stored for five seconds. Under the new lines 0 differs from 1, so the list stays empty and the entry the fetch stored is dropped again.

Example two: the page is cached with Success true and the profile is changed successfully. Under the present lines, a `GetDemandLimits` call two seconds later returns the cached pre-change page, and the list never changes. Under the new lines the counter advances, the forced fetch runs before `SetDemandProfile` returns, and the list holds the post-change rows. The later call then gets that fresh page from storage.

A test should pin down four things. A page resolved after a false `LoggedIn` leaves the list empty and is not served from storage afterwards. A successful `SetDemandProfile` calls the API for demand limits again and replaces the list. A throwing refresh still returns the successful `Simple`. An unsuccessful `SetDemandProfile` triggers no fetch.

@@ -3,9 +3,10 @@
  * fetched from the API for the current gateway. GetDemandLimits reads the page from Storage under
  * the key "DemandLimits", fetching it remotely on a miss or after the five-second expiry. Each
  * page it yields is passed to UpdateDemandLimits, which replaces the list contents when the page
- * reports success. Subscribers watch the list through Connect, and a logout empties it.
- * SetDemandProfile sends a change straight to the API and leaves both the cache and the list
- * alone.
+ * reports success and its fetch started after the latest logout or demand profile change.
+ * Subscribers watch the list through Connect. A logout empties the list and drops the stored page.
+ * SetDemandProfile sends a change to the API and, when it succeeds, drops the stored page and
+ * fetches a fresh one so the list shows the limits that follow from the change.
  */
 using DynamicData;
 using TeltaLor.Abstractions;
@@ -19,6 +20,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using static TeltaLor.Async.AsyncHelpers;
 using TeltaLor.Resources;
@@ -44,6 +46,16 @@
         /// five seconds.
         /// </summary>
         private readonly TimeSpan demandLimitsExpiry = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Storage key under which the demand limits page is cached.
+        /// </summary>
+        private const string DemandLimitsKey = "DemandLimits";
+        /// <summary>
+        /// Advanced on every logout and every successful demand profile change. A fetch reads it
+        /// when it starts, and its page is applied to the list only if the value has not moved
+        /// since, so a page describing an earlier session or profile is never shown.
+        /// </summary>
+        private int demandLimitsGeneration;
 
         public DemandLimitsService(
             IJalnoliaApiService apiService = null,
@@ -60,13 +72,16 @@
             this.popupDataService = popupDataService.Locate();
             this.energyDataService = energyDataService.Locate();
 
-            // Any false value from LoggedIn empties the list, so subscribers hold no limits once
-            // the user is logged out.
+            // Any false value from LoggedIn empties the list and drops the stored page, so
+            // subscribers hold no limits once the user is logged out and the next session fetches
+            // its own page. Advancing the generation makes fetches still in flight stale.
             this.authenticationService.LoggedIn.Subscribe((bool loggedIn) => 
             {
                 if (!loggedIn)
                 {
+                    Interlocked.Increment(ref demandLimitsGeneration);
                     demandLimits.Clear();
+                    _ = RemoveCachedDemandLimits();
                 }
             });
         }
@@ -78,17 +93,28 @@
         {
             // With forceRefresh true the stored entry is dropped first, so the fetch below has to
             // go to the API.
-            await Storage.RemoveIfForced(forceRefresh, "DemandLimits");
+            var generation = Volatile.Read(ref demandLimitsGeneration);
+            await Storage.RemoveIfForced(forceRefresh, DemandLimitsKey);
 
             // UpdateDemandLimits runs on the page whether it came from the cache or from the API,
-            // so a cached page also refreshes the list.
+            // so a cached page also refreshes the list, unless a logout or profile change happened
+            // after this call started.
             return await Storage
-                .GetOrFetchObject("DemandLimits", () => GetRemoteDemandLimits(priority), DateTime.Now.Add(demandLimitsExpiry))
-                .Do(UpdateDemandLimits);
-        }
-
-        private void UpdateDemandLimits(DemandLimitPage demandLimitPage)
-        {
+                .GetOrFetchObject(DemandLimitsKey, () => GetRemoteDemandLimits(priority), DateTime.Now.Add(demandLimitsExpiry))
+                .Do(page => UpdateDemandLimits(page, generation));
+        }
+
+        private void UpdateDemandLimits(DemandLimitPage demandLimitPage, int generation)
+        {
+            // A page from a fetch that started before the latest logout or profile change
+            // describes a state that no longer holds: it leaves the list untouched, and the entry
+            // the fetch stored is dropped so the next read goes back to the API.
+            if (generation != Volatile.Read(ref demandLimitsGeneration))
+            {
+                _ = RemoveCachedDemandLimits();
+                return;
+            }
+
             // A null page, or one whose Success is false or unset, leaves the current list
             // untouched.
             if (demandLimitPage?.Success != true)
@@ -108,6 +134,20 @@
             demandLimits.AddRange(demandLimitViewModels);
         }
 
+        private async Task RemoveCachedDemandLimits()
+        {
+            // Started without being awaited, so failures are reported here; a failed removal only
+            // leaves the entry in place until its expiry.
+            try
+            {
+                await Storage.RemoveIfForced(true, DemandLimitsKey);
+            }
+            catch (Exception ex)
+            {
+                ErrorReportingService.TrackError(ex);
+            }
+        }
+
         private async Task<DemandLimitPage> GetRemoteDemandLimits(Priority priority)
         {
             // The gateway id is fetched on every remote call, before the request is built.
@@ -168,10 +208,33 @@
 
         public async Task<Simple> SetDemandProfile(SetDemandProfileRequest request, Priority priority = Priority.UserInitiated)
         {
-            // No catch here: exceptions reach the caller, and neither the cache nor the list is
-            // changed by a successful call.
+            // No catch around the request: its exceptions reach the caller. A successful change
+            // makes earlier fetches stale and refreshes the list before returning.
             var apiTask = GetChannel(priority).SetDemandProfile(request);
-            return await ExecuteTaskWithInternetCheck(ExecuteTaskWithRetry(apiTask));
+            var result = await ExecuteTaskWithInternetCheck(ExecuteTaskWithRetry(apiTask));
+
+            if (result?.Success == true)
+            {
+                Interlocked.Increment(ref demandLimitsGeneration);
+                await RefreshDemandLimitsAfterChange(priority);
+            }
+
+            return result;
+        }
+
+        private async Task RefreshDemandLimitsAfterChange(Priority priority)
+        {
+            // The change already succeeded, so a failing refresh is reported rather than thrown,
+            // and the stored page is dropped so the next read fetches the new limits.
+            try
+            {
+                await GetDemandLimits(priority, forceRefresh: true);
+            }
+            catch (Exception ex)
+            {
+                ErrorReportingService.TrackError(ex);
+                await RemoveCachedDemandLimits();
+            }
         }
     }
 }
